An integer slider column on an item form shows its number only in the bubble that appears while the thumb is being dragged. Someone using the keyboard, or looking at a read-only form where dragging is impossible, has to guess the value from the thumb's position. A column should be able to ask for the current number to stay readable beside its slider, including when the slider is read-only, without the column getting wider or the track shifting as the digits change. This is opt-in per column, and columns that do not ask for it must get exactly the slider they get today.

The only numeric readout on this slider is the one that AutoToolTipPlacement.TopLeft switches on. WPF opens that bubble when the user starts dragging the thumb and closes it when the drag ends. For the rest of the time the control is a thumb on a track, and the reader has to estimate. On a range of 0 to 10 that is tolerable, but on 0 to 100 nobody can tell 42 from 44 by eye.

Two situations make this worse than a cosmetic matter. Moving the value with the arrow keys never starts a drag, so a keyboard user gets no number at all. And when either the column's IsReadonly or the form's IsReadOnly is set, the slider is disabled and taken out of hit testing, so the bubble can never open. A read-only form exists to be read, and that is exactly where the number cannot be had.

I want a per-column switch, ShowValue, that places a small label to the right of the slider. It is a plain boolean property with a backing field, like the other settings on this factory, and callers set it before calling CreateControl. When it is off, CreateControl goes on to return the bare Slider, with the same width, height and Tag as before.

The constructor reads its other starting values from mGlobal.Defaults, so the obvious move would be a further key for this one. I don't want to do that here. The table of defaults is filled somewhere else, and asking it for a key it does not hold would yield either nothing or an exception, depending on how that collection behaves. Starting at false in the constructor is safe either way, and a key can follow once the table has one.

An ordinary ToolTip carrying the value would be a smaller step, but it does not solve the problem. A disabled control shows no tooltip by default, this one is also outside hit testing when read-only, and a keyboard user would still have to reach for the mouse. The number has to be on the surface permanently.

A Slider has no slot for a text beside its track short of a new template, and a template would compete with whatever Style the column names through StyleName. Wrapping the slider in a panel leaves its style alone. CreateControl is declared to return FrameworkElement, so a DockPanel is a legitimate result. Code that casts the result to Slider would fail, but only for a column that has turned the option on, and the comments on the property say so.

The column's footprint should not change. The panel therefore takes over the slider's Width, Margin and HorizontalAlignment, and the slider inside it is set to stretch with no margin and an automatic width. The label is docked to the right and the slider, being the last child, fills what is left. I set double.NaN explicitly rather than clearing the property, because clearing it would let a Width from the named style come back and break the fill. Height stays on the slider, and the label is centred vertically next to it.

The label must not make the track breathe. If its width followed the current text, going from 9 to 10 would shorten the track under the user's pointer in the middle of a drag. So I lay the texts of MinValue and MaxValue in the same Grid cell as the live text, with Visibility.Hidden, which keeps their layout space without drawing them. The cell is then as wide as the wider of the two in whatever font the form uses. Reserving a fixed number of pixels would be shorter but would go wrong with larger fonts or with a range such as -1000 to 1000.

Next is what the label binds to. Binding it to the same Path as the slider would show the raw source value, but it would only follow changes if the item raises change notifications, which I can't take for granted. Binding it one-way to the slider's own Value always agrees with the thumb. The cost is that a stored value beyond the maximum shows as the maximum, because the slider holds Value within its range. The thumb already says the same thing in that case, so the two at least do not contradict each other.

Take a column with a range of 0 to 100, a Width of 200 and a stored value of 42, on a read-only form. Today the result is a disabled slider 200 wide with the thumb a little left of the middle, and no way to get the number. With ShowValue on, the result is a panel 200 wide that has 42 at its right edge in a space wide enough for 100, and the slider uses the rest. With ShowValue off, the result is the same disabled slider as today.

For an editable one, take a minimum of 0 and a TickFrequency of 5. Dragging to 7 snaps to 5, and today the 5 disappears with the bubble when the button is released. With the label, 5 stays on screen, and the next step by keyboard updates it to 10 at once. Value is a double, so the label uses the format "0". Snapping already keeps user moves whole, and the format makes sure that no fraction shows if the source ever delivers one.

The Tag matters as well. The slider carries its binding there so that code holding only the control can reach it. When the control handed out is the panel, that code would find nothing, so the panel gets the same binding in its own Tag. The slider keeps its copy. When the form asks for tooltips, the panel also gets the Header as its ToolTip, so hovering over the number explains the column too.

Something still has to be checked outside this class: whether the form does more with the returned element than place it and read its Tag, for example giving it keyboard focus or asking it for a binding expression on Slider.ValueProperty. A DockPanel is not focusable by itself, though tabbing reaches the slider inside it in the normal way. Since the option is off until a caller sets it, this affects only columns that opt in.

Tests should pin both sides. With the option left alone, CreateControl returns a Slider whose Width equals the column's and whose Tag is a Binding. With it on, the result is a DockPanel of that same Width, its Tag is the very object in the inner slider's Tag, and the visible text reads 42 for a value of 42 and follows a change of the slider's Value. One case should run with IsReadonly set, since that is where the number is needed most, and one should compare the label's width after layout at 9 and at 10.

@@ -4,7 +4,9 @@
  * mGlobal.Defaults under keys starting "Form.Column.IntegerSlider.", and callers adjust the
  * properties before calling CreateControl. CreateControl creates a new slider and binding itself.
  * It applies the style, read-only state and bound path, copies the range and tick settings, and
- * attaches the two-way binding. The binding is also stored in the slider's Tag.
+ * attaches the two-way binding. The binding is also stored in the slider's Tag. With ShowValue
+ * on, which is off at first and has no key in Defaults, the slider comes inside a panel that also
+ * shows the current number, and the panel's Tag holds the same binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,8 @@
 
         private TickBarPlacement _TickPlacement;
 
+        private bool _ShowValue;
+
         public int MinValue
         {
             get
@@ -104,6 +108,23 @@
             set
             {
                 _TickPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current number to the right of the slider at all times, also when the slider
+        /// is read-only. CreateControl then returns a panel that holds the slider and the number
+        /// instead of the slider itself.
+        /// </summary>
+        public bool ShowValue
+        {
+            get
+            {
+                return _ShowValue;
+            }
+            set
+            {
+                _ShowValue = value;
             }
         }
 
@@ -123,6 +144,8 @@
             TickFrequency = Conversions.ToInteger(mGlobal.Defaults["Form.Column.IntegerSlider.TickFrequency"]);
             // TickPlacement is kept as a number in Defaults and cast to TickBarPlacement.
             TickPlacement = (TickBarPlacement)Conversions.ToInteger(mGlobal.Defaults["Form.Column.IntegerSlider.TickPlacement"]);
+            // ShowValue has no key in Defaults. It starts off and the caller turns it on.
+            ShowValue = false;
 
         }
 
@@ -141,7 +164,8 @@
                 slider.Style = (Style)objectValue;
             }
             // Either the column or the whole form can make the slider read-only. Disabling it and
-            // removing hit testing and the tab stop blocks mouse, keyboard and focus alike.
+            // removing hit testing and the tab stop blocks mouse, keyboard and focus alike. The
+            // drag bubble cannot open then, so only ShowValue makes the number readable.
             if ( this.IsReadonly || form.IsReadOnly)
             {
                 slider.IsHitTestVisible = false;
@@ -174,6 +198,7 @@
             binding.Mode = BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             slider.SetBinding(Slider.ValueProperty, binding);
+            // This bubble shows the number only while the thumb is being dragged.
             slider.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
             // Snapping ties values to the tick grid. With MinValue 0 and TickFrequency 5, dragging
             // to 7 lands on 5, so the bound value stays whole when TickFrequency is a whole
@@ -183,7 +208,60 @@
             slider.Height = Height;
             // Tag holds the binding so that code given only the control can still reach it.
             slider.Tag = binding;
+            if (this.ShowValue)
+                return CreateValuePanel(form, slider, binding);
             return slider;
+        }
+
+        /// <summary>
+        /// Puts the slider into a panel with its current number at the right. The panel takes over
+        /// the slider's width, margin and alignment, so the column stays as wide as without the
+        /// number, and it carries the slider's binding in its own Tag.
+        /// </summary>
+        private FrameworkElement CreateValuePanel(ItemForm form, Slider slider, Binding binding)
+        {
+            DockPanel panel = new DockPanel();
+            panel.HorizontalAlignment = slider.HorizontalAlignment;
+            panel.Margin = slider.Margin;
+            panel.Width = slider.Width;
+            if (form.ShowTooltips)
+                panel.ToolTip = this.Header;
+            // The slider fills what the number leaves free. NaN is the automatic width; it is set
+            // rather than cleared so that a Width in the slider's style cannot come back.
+            slider.HorizontalAlignment = HorizontalAlignment.Stretch;
+            slider.Margin = new Thickness(0.0);
+            slider.Width = double.NaN;
+
+            Grid valueArea = new Grid();
+            valueArea.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+            valueArea.VerticalAlignment = VerticalAlignment.Center;
+            // Hidden texts still take up space. Both ends of the range lie under the number, so
+            // the track keeps its length when the number gains or loses a digit.
+            foreach (int limit in new int[] { this.MinValue, this.MaxValue })
+            {
+                TextBlock limitText = new TextBlock();
+                limitText.Text = limit.ToString();
+                limitText.Visibility = Visibility.Hidden;
+                valueArea.Children.Add(limitText);
+            }
+
+            // The number follows the slider and not the item, so it always agrees with the thumb.
+            // Value is a double, and the format keeps the text whole.
+            Binding valueBinding = new Binding("Value");
+            valueBinding.Source = slider;
+            valueBinding.Mode = BindingMode.OneWay;
+            valueBinding.StringFormat = "0";
+            TextBlock valueText = new TextBlock();
+            valueText.HorizontalAlignment = HorizontalAlignment.Right;
+            valueText.SetBinding(TextBlock.TextProperty, valueBinding);
+            valueArea.Children.Add(valueText);
+
+            // The last child of a DockPanel fills the rest, so the slider is added after the number.
+            DockPanel.SetDock(valueArea, Dock.Right);
+            panel.Children.Add(valueArea);
+            panel.Children.Add(slider);
+            panel.Tag = binding;
+            return panel;
         }
     }
 }
